The Czech Logistic settings object holds ten attribute lists, but nothing tells a view which of them are still empty. A user can save a half-filled configuration and only notice later, when the exported data lacks values. The settings should report, by setting name and in a fixed order, which lists have no attributes assigned, and whether all of them are filled. A bound view should be notified about both whenever one of the lists is replaced. The package type is not a list and stays out of it. The saved file must keep its present form, and nothing should be blocked.

The settings object is a set of ten lists plus a package type and a file name, and it is built to be bound to a view. Each list can be inspected separately, but the object never answers the question a user has before saving: which settings have I not filled in yet? A view that wants to show this has to know all ten lists, test each one and listen to each property name itself.

This matters because the lists are what the export reads. The converter passes them, list by list, to attribute lookups that fill the outgoing shipment fields. An empty list probably yields an empty or default value there, though that lookup code still has to be checked. Either way the emptiness is a fact about the settings, so the settings object is the natural place to state it.

I want two computed, read-only properties: UstawieniaBezAtrybutow, an array of the names of the lists without attributes, and CzyWszystkieAtrybutyPrzypisane, a bool for simple bindings such as hiding a hint. The bool is derived from the array, so the two cannot disagree. The names are the property names themselves, because this class carries no display labels, and a view can map a property name to whatever caption it uses.

The other shape that suggests itself is a check that throws, in the way GetNazwaPliku does for a blank name. I reject that because an empty list may well be a deliberate choice: not every shipment needs an insurance amount or a pickup office. Refusing to save or export such a configuration would break setups that work now. Reporting leaves the decision with the user and changes no existing result.

The harder half is notification. A binding to a computed property only refreshes when PropertyChanged is raised under that property's name, and today only the replaced list's own name goes out. I could add the extra calls to every list setter, but that means ten places to keep in step. All setters already funnel through OnPropertyChanged, so I let that method recognise a list name and follow it with the two computed names.

Those follow-up events go through OnPropertyChanged again instead of reusing the local handler variable. That way each event takes its own fresh copy of the delegate, and a subscriber that detaches while handling the first event does not receive the next two. The recursion ends at once, because neither computed name belongs to a list and so neither triggers further events.

To avoid keeping the ten names twice, once for computing and once for recognising, I put them in a single private iterator, ListyAtrybutow, that yields each name with its current list. The array filters it by emptiness, and OnPropertyChanged asks it whether a name is present. It yields in a fixed written order, which makes the reported order stable. Key-value pairs with System.Linq are enough here, and the only import needed is that one namespace.

Take an object whose ten lists are all empty, with one subscriber. Assigning a new list with one item to NumerZbioru raises a single event today, named NumerZbioru. With the new lines the same assignment raises three: NumerZbioru, then UstawieniaBezAtrybutow, then CzyWszystkieAtrybutyPrzypisane. The array goes from ten names to nine, now starting with NumerReferencyjny, and the bool remains false until the last of the other nine lists is filled too. Assigning that same list instance again still returns early in the setter and raises nothing.

Now take a change of TypPaczki from one value to another. It raises one event today and still raises exactly one, since the iterator does not contain that name. I leave the package type out on purpose: it is a single enum value that always holds something, so having no attributes does not apply to it. The comment on its field should say so, because a reader comparing the array with the set of settings would otherwise wonder why it never appears.

There are a few edges. The setter accepts null, so a null list has to count as one without attributes instead of causing an exception during a binding read. Adding an item in place raises no event today and will raise none afterwards; the computed values are nevertheless right on the next read, because nothing is cached. The view model assigns the result of its configuration dialog back to the property, so a refresh comes whenever that result is a new list; whether the dialog can return the same instance still has to be checked. A replacement that leaves emptiness as it was also raises the two extra events, which costs a redundant refresh and nothing more.

The saved form must not move. Neither property has a setter, and I mark both with XmlIgnore so the intent is explicit and does not rest on how the serializer treats a read-only array. I add no field either, so formatter serialization, which works from fields, sees the same object as before. The comments need care as well: the header and the note in the NumerZbioru setter describe which events are raised, and both would be incomplete once a list replacement announces more than itself.

A test should pin down the full ten names in order for an object with empty lists, and an empty array with a true bool once every list has an item. It should record the event names for one list replacement and expect exactly three in the stated order, then one for a TypPaczki change and none for reassigning the same instance. A null list should be reported by name without throwing. Finally, serializing to XML should produce no element for either computed property, which protects files that already exist. The one thing existing listeners can notice is the pair of additional events, and a listener that filters by property name is unaffected by them.

@@ -2,12 +2,14 @@
  * Holds a settings object made of ten lists of AtrybutSubiektGtBase items, one
  * TypPaczkiCzechLogistic value and a file name, to be saved to a file and bound to a view. Every
  * property setter first compares the new value with the stored one and raises PropertyChanged only
- * when it differs, so listeners hear only real replacements. The file name is left out of the XML
- * form. Callers therefore set it themselves, and GetNazwaPliku refuses to return it while it is
- * blank.
+ * when it differs, so listeners hear only real replacements. Replacing a list also raises
+ * PropertyChanged for the two computed properties that tell which lists hold no attributes. The
+ * file name is left out of the XML form. Callers therefore set it themselves, and GetNazwaPliku
+ * refuses to return it while it is blank.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -33,7 +35,8 @@
         private List<AtrybutSubiektGtBase> _numerWz;
         private List<AtrybutSubiektGtBase> _ubezpieczenie;
         /// <summary>
-        /// Package type; unlike the other settings this is a single enum value, not a list.
+        /// Package type; unlike the other settings this is a single enum value, not a list, so it
+        /// is never reported among the settings without attributes.
         /// </summary>
         private TypPaczkiCzechLogistic _typPaczki;
         private List<AtrybutSubiektGtBase> _waga;
@@ -87,7 +90,8 @@
             {
                 // Equals(object, object) compares list references here. Assigning the same
                 // instance is ignored, a different list with identical items still raises the
-                // event, and Add or Remove on the current list raises nothing.
+                // event, and Add or Remove on the current list raises nothing. A raised event is
+                // followed by one for each of the two computed properties further down.
                 if (Equals(_numerZbioru, value)) return;
                 _numerZbioru = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerZbioru)));
@@ -207,6 +211,33 @@
         }
 
         /// <summary>
+        /// Property names of the lists that hold no attributes, in a fixed order. A null list
+        /// counts as empty. The value is computed on every read, so it also reflects items added
+        /// to a list in place, although such a change raises no event.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UstawieniaBezAtrybutow
+        {
+            get
+            {
+                return ListyAtrybutow()
+                    .Where(lista => lista.Value == null || lista.Value.Count == 0)
+                    .Select(lista => lista.Key)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every list holds at least one attribute. This is information for the view
+        /// only; an empty list is allowed and blocks nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyWszystkieAtrybutyPrzypisane
+        {
+            get => UstawieniaBezAtrybutow.Length == 0;
+        }
+
+        /// <summary>
         /// Returns the settings file name, or throws a plain System.Exception when it is null,
         /// empty or whitespace only, such as "   ".
         /// </summary>
@@ -232,6 +263,32 @@
             // check and the call cannot cause a null invocation.
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
+
+            // The computed properties depend on the lists alone. Their own names are not list
+            // names, so these nested calls go no deeper.
+            if (ListyAtrybutow().Any(lista => lista.Key == eventArgs.PropertyName))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UstawieniaBezAtrybutow)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyWszystkieAtrybutyPrzypisane)));
+            }
+        }
+
+        /// <summary>
+        /// Every attribute list with its property name. A new list setting has to be added here
+        /// to be reported and to notify the computed properties.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<AtrybutSubiektGtBase>>> ListyAtrybutow()
+        {
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(NumerZbioru), NumerZbioru);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(NumerReferencyjny), NumerReferencyjny);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(NumerZewnetrzny), NumerZewnetrzny);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(NumerWZ), NumerWZ);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(Ubezpieczenie), Ubezpieczenie);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(Waga), Waga);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(IdPunktuNadania), IdPunktuNadania);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(IdBiuraOdbioru), IdBiuraOdbioru);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(IdPunktuGeis), IdPunktuGeis);
+            yield return new KeyValuePair<string, List<AtrybutSubiektGtBase>>(nameof(LiczbaPaczek), LiczbaPaczek);
         }
     }
 }
